The splash screen's start-up sequence repeats the same few steps by hand. Each phase sets the progress bar and message, then waits or runs background work. The fade-in and fade-out each build their own half-second opacity animation. The closing wait of 500 ms is a separate literal that only stays in step with the fade by coincidence. The sequence should read as a plain list of phases, with the fade length stated once so the final wait cannot drift from it. Every message, percentage, hold time, error behaviour and the close-on-fade must stay exactly as they are.

`AnimateProgressAsync` is a fixed script. It fades the window in, steps the progress bar through 10, 30, 60, 90 and 100 percent with a message at each step, and loads and groups the materials. It then fades out, closes on completion and waits so that the caller in the application start-up, which simply awaits this method, resumes about when the window disappears. The script is right, but its shape hides that. Every step is the same two or three lines. One kind calls `UpdateProgress` and then `await Task.Delay` with a hold time. The other calls `UpdateProgress` and then `await Task.Run` with a block of work.

The two fades are the clearest duplication. The fade-in builds a `DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5))` and the fade-out builds a `DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.5))`, each followed by `BeginAnimation(OpacityProperty, ...)`. The trailing `await Task.Delay(500)` depends on that same half second. The comment says so, but nothing in the code ties them together. If someone lengthens the fade-out to 0.8 seconds, the caller resumes 300 ms before the window closes, and nothing flags it. I want one `FadeDuration` value used by both animations and by the final wait, so the link the comment describes is enforced.

I'll add a small `BeginFade(from, to, completed)` helper that builds the animation from `FadeDuration`, attaches the optional completion handler and starts it. The fade-in passes null. The fade-out passes `(s, e) => Close()`, so the close still happens exactly when the animation completes. The final wait becomes `Task.Delay(FadeDuration)`. `Task.Delay` has a `TimeSpan` overload, and a `TimeSpan` converts implicitly to the `Duration` the animation constructor takes, as the current lines already rely on. With today's value the numbers are identical: 0.5 seconds of fade and a 500 ms wait.

The progress steps split into two helpers. `ShowStepAsync(value, message, holdMilliseconds)` updates the bar and text and holds for the given time. It covers "Initializing modules..." at 10 with 300 ms, "Finalizing interface..." at 90 with 300 ms, and "Starting..." at 100 with 200 ms. `RunStepAsync(value, message, work)` updates the bar and text and then awaits `Task.Run(work)`. It covers the loading phase at 30 and the grouping phase at 60. The phase bodies stay as they are, and so does their error handling. Loading still swallows any exception and leaves the cache empty. Grouping still shows "Splash Load Error: " plus the message through the dispatcher.

One alternative is a single helper taking a value, a message, an optional delay and an optional action. That merges two different kinds of step behind nullable arguments and makes the call sites harder to read. I also considered moving the try/catch into the shared runner. But the two phases deliberately handle failure differently, and the comment on phase 2 depends on the swallow, so the handling belongs in each phase body.

Threading is the main edge case. Today `UpdateProgress` runs on the UI thread because the async method resumes on the dispatcher context after each await. In both helpers `UpdateProgress` runs synchronously before their first await, so it still executes on the caller's thread, which is the UI thread. Only the `work` delegate goes to the thread pool, exactly as the lambdas do now. The grouping body still marshals its assignment to `CachedGroupedMaterials` through `Application.Current.Dispatcher.Invoke`. Passing a statement lambda where an `Action` is expected resolves to `Task.Run(Action)`, the same overload the current calls use.

Two small simplifications sit inside the phase bodies. The material path is built with two nested `System.IO.Path.Combine` calls. The three-argument overload gives the same result, base directory joined with "Material" and then "MasterMaterials.el", in one call. The grouping check reads `CurrentData.Instance.CachedMaterials` three times: for the null check, for `Count`, and as the argument to `BuildGroupedMaterials`. Reading it once into a local makes the check and the grouped list refer to the same object. Nothing else writes the cache between phases, so the behaviour is the same, just clearer.

Nothing public changes. The constructor and `AnimateProgressAsync` keep their signatures, and the start-up code that creates the window and awaits it still compiles and sees the same timeline. The new helpers and the field are private. The comment above the fade-out says the final wait is 500 ms and matches the fade. It becomes false in its literal form, so I'll reword it to say the wait uses the same duration as the fade.

To trace an example: with a material file present, the bar shows 10 for 300 ms and then 30 while loading runs. It shows 60 while grouping runs, 90 for 300 ms and 100 for 200 ms. Then the window fades for 0.5 s, closes on completion, and the method returns after the 0.5 s wait. Before and after the change, the visible sequence and timings are identical. With no file, loading leaves the cache empty, the local in phase 3 is null or empty, grouping is skipped, and the rest proceeds the same way in both versions.

A test would pin down the observable sequence. It would drive the window on a dispatcher and record the `(value, message)` pairs in order: 10, 30, 60, 90 and 100 with the five existing messages. It would also check that the window is closed once the awaited task completes, give or take one dispatcher pass. A second case should make `MaterialLoader.LoadMaterials` throw and confirm the splash still reaches 100 without a message box, because the load phase's swallow must survive.

@@ -13,6 +13,8 @@
 {
     public partial class SplashWindow : Window
     {
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -20,22 +22,19 @@
 
         public async Task AnimateProgressAsync()
         {
-            var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5));
-            this.BeginAnimation(OpacityProperty, fadeIn);
+            BeginFade(0, 1, null);
 
             // Phase 1: Init
-            UpdateProgress(10, "Initializing modules...");
-            await Task.Delay(300); // Brief visual hold
+            await ShowStepAsync(10, "Initializing modules...", 300); // Brief visual hold
 
             // Phase 2: Load Materials
-            UpdateProgress(30, "Loading materials...");
             // Runs off the UI thread; any failure is swallowed and leaves the cache empty, so
             // grouping is skipped and the list control later reads the file itself.
-            await Task.Run(() => 
-            { 
+            await RunStepAsync(30, "Loading materials...", () =>
+            {
                 try
                 {
-                    string materialPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Material"), "MasterMaterials.el");
+                    string materialPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Material", "MasterMaterials.el");
                     if (System.IO.File.Exists(materialPath))
                     {
                         var mats = MaterialLoader.LoadMaterials(materialPath);
@@ -47,14 +46,14 @@
             });
 
             // Phase 3: Group Materials
-            UpdateProgress(60, "Organizing material groups...");
-            await Task.Run(() => 
+            await RunStepAsync(60, "Organizing material groups...", () =>
             {
                 try
                 {
-                    if (CurrentData.Instance.CachedMaterials != null && CurrentData.Instance.CachedMaterials.Count > 0)
+                    var cached = CurrentData.Instance.CachedMaterials;
+                    if (cached != null && cached.Count > 0)
                     {
-                        var grouped = MaterialLoader.BuildGroupedMaterials(CurrentData.Instance.CachedMaterials);
+                        var grouped = MaterialLoader.BuildGroupedMaterials(cached);
                         // The grouped result is stored on the UI thread; errors in this phase are
                         // shown in a message box rather than swallowed.
                         Application.Current.Dispatcher.Invoke(() => 
@@ -68,19 +67,34 @@
             });
 
             // Phase 4: Finish
-            UpdateProgress(90, "Finalizing interface...");
-            await Task.Delay(300);
+            await ShowStepAsync(90, "Finalizing interface...", 300);
+            await ShowStepAsync(100, "Starting...", 200);
 
-            UpdateProgress(100, "Starting...");
-            await Task.Delay(200);
+            // Close runs when the fade completes; the final wait uses the same FadeDuration as the
+            // fade, so the caller's await ends about when the window closes.
+            BeginFade(1, 0, (s, e) => Close());
 
-            // Close runs when the fade completes; the final 500 ms wait matches the fade, so the
-            // caller's await ends about when the window closes.
-            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.5));
-            fadeOut.Completed += (s, e) => Close();
-            this.BeginAnimation(OpacityProperty, fadeOut);
+            await Task.Delay(FadeDuration);
+        }
 
-            await Task.Delay(500);
+        private void BeginFade(double from, double to, EventHandler completed)
+        {
+            var fade = new DoubleAnimation(from, to, FadeDuration);
+            if (completed != null)
+                fade.Completed += completed;
+            this.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private async Task ShowStepAsync(int value, string message, int holdMilliseconds)
+        {
+            UpdateProgress(value, message);
+            await Task.Delay(holdMilliseconds);
+        }
+
+        private async Task RunStepAsync(int value, string message, Action work)
+        {
+            UpdateProgress(value, message);
+            await Task.Run(work);
         }
 
         private void UpdateProgress(int value, string message)
